The audit-trail dialog keeps the entered cause in a private field, and a separate property only hands it back. The rule that it is null after a cancel is documented on the private field, where callers cannot find it. Make this simpler and document the rule where they read the value, without changing behaviour.

The dialog stores one result, the text typed as the cause of change, but spreads it over two members. The OK handler copies the text box into the private causeOfChange field, and the public CauseOfChange getter does nothing except return that field. The useful contract, that only OK writes the value and a cancelled dialog leaves it null, is attached to the field. Someone using the property from outside gets no hint that null is a normal answer.

I fold the two into an automatically implemented property with a private setter and move the existing summary onto it. The OK handler then assigns the property directly. Having the getter read textBoxCauseOfChange.Text would also remove the field, but it would be wrong: text typed before a cancel would leak out, and the value would no longer be fixed at the moment OK is pressed, which the comment in the handler promises. A public setter is no good either, since callers can only read the value today and should not be able to overwrite what the user entered.

Results stay the same. If the user types "calibration" and presses OK, the present code puts that string in the field and the getter returns it; afterwards the property holds the same string itself. If the user types the same text and cancels, the cancel handler only sets DialogResult, so the value is null in both versions. Pressing OK with nothing typed still gives an empty string and not null, so the two outcomes remain distinguishable.

The header comment speaks of a backing field that Cancel leaves null, so it has to refer to the property instead. The existing tests already compare CauseOfChange with "calibration" and check it for null, and both compile unchanged because the name, type and public getter remain. A further case worth pinning down is text typed and then cancelled, which must still yield null.

@@ -2,7 +2,7 @@
  * Shows one pending audit-trail change (parameter, time, user, previous and new value) in
  * read-only labels and collects a free-text cause of change. The caller builds the dialog with
  * these values, shows it modally and reads CauseOfChange after it closes. OK copies the text box
- * into the backing field, and Cancel leaves that field null.
+ * into that property, and Cancel leaves it null.
  */
 using System;
 using System.Windows.Forms;
@@ -51,11 +51,6 @@
 				private System.Windows.Forms.TextBox textBoxCauseOfChange;
 		private System.Windows.Forms.Panel panelBlackLine3;
 
-
-		/// <summary>
-		/// Written only by the OK handler, so it stays null if the dialog is cancelled.
-		/// </summary>
-		private string causeOfChange;
 
 		public AuditTrailDialog(string parameter, DateTime time, string user, string previousValue, string newValue)
 		{
@@ -501,7 +496,7 @@
 		{
 			// The text box is read only here, so CauseOfChange reflects the text at the moment OK
 			// is pressed.
-			this.causeOfChange = this.textBoxCauseOfChange.Text;
+			this.CauseOfChange = this.textBoxCauseOfChange.Text;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -510,12 +505,9 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		public string CauseOfChange
-		{
-			get
-			{
-				return this.causeOfChange;
-			}
-		}
+		/// <summary>
+		/// Written only by the OK handler, so it stays null if the dialog is cancelled.
+		/// </summary>
+		public string CauseOfChange { get; private set; }
 	}
 }
